The menu tests check the Continue button against one saved state only: level 2 of theme 1 with a score of 40. Nothing shows that Continue picks up the hints, time limit and label of the other themes. Nothing shows that it leaves the saved level and theme in place, although a new game is checked to reset them. The test that says Continue appears only with a saved level also never tries a save that holds a score but no level. Continuing a saved game should be covered for every theme, as new games already are.

Today the Continue path has two tests. ContinueShowsOnlyWithASavedLevel starts the menu with empty prefs, expects no pb_fun_p0 under Menu_Dialog_en, then starts it with "CurrentLevel=2\n" and expects the button to be there. ContinueLoadsTheSavedLevelWithTheSavedScore calls Game.Continue with level 2, theme 1 and score 40. It then expects a drawn "2-3", a drawn "40" and a HintCount of 4. That is the whole check of what a continued game looks like.

Compare this with EachDifficultyStartsAtItsFirstLevel. That theory walks all four buttons and, for each one, pins the scene name, the "N-1" label, the score label "0", the hint count, PlayScript.DefAllRunTime and the level and theme written to PlayerPrefs. The new-game side covers every theme. The continue side touches only theme 1, and only for label, score and hints. A continue that always set up theme 1's hints, or that never set the time limit from the saved theme, would still pass. So would one that wrote CurrentLevel back to 0 the way a new game does.

The natural fix follows the shape the difficulty test already has. The single continue fact becomes a theory over saved level, theme and score, plus the expected label, hints and seconds. The hint and second values come straight from the difficulty rows, because a theme's limits should not depend on whether the player got there by a new game or by Continue: 5 and 360 for theme 0, 4 and 300 for theme 1, 3 and 240 for theme 2, 1 and 210 for theme 3. The original case stays as one row, with level 2, theme 1, score 40, label "2-3", 4 hints and 300 seconds. Its old checks on the label, the score text and the hint count all survive.

I considered writing four separate facts, one per theme, next to the existing one. That would repeat the same eight lines four times and drift from the difficulty test, which is already a theory with InlineData. A theory keeps the rows side by side, where each can be checked against the difficulty row of the same theme.

For the other rows I avoid level 0. ContinueShowsOnlyWithASavedLevel shows that empty prefs hide the Continue button. GetInt probably returns 0 for a missing key, so a save with CurrentLevel=0 probably looks like no save at all, and Game.Continue, which probably taps that button, would have nothing to tap. I pick level 1 for themes 0, 2 and 3. The labels are then "1-2", "3-2" and "4-2", following the rule in the existing comment: theme plus one, then level plus one. Level 1 also stays clear of any doubt about how many levels the later themes hold. The scores are 15, 70 and 90. They are all distinct and non-zero, so a drawn "0" left over from a fresh game cannot satisfy the check.

Each row checks the following. The scene must be "MainGame", as in the difficulty test, so a continue that stays in the menu fails at once instead of on a missing label. The label must be drawn. The score must be drawn as a label. The old check only matched the text "40", and the difficulty test already shows that the score is drawn with kind "label", so adding the kind narrows the check and loosens nothing. HintCount and DefAllRunTime must match the theme. Last, CurrentLevel and CurrentThemes in PlayerPrefs must still hold the saved values. This mirrors the difficulty test's check that a new game writes 0 and the chosen theme. That continuing keeps the saved place is the very difference between the two paths, and a short comment says so.

Take the first new row, level 1, theme 0, score 15. Under the present lines nothing at all is checked for theme 0 on the continue path. Under the new lines, the saved string "CurrentLevel=1\nCurrentThemes=0\nCurrentScore=15\n" must lead to a drawn "1-2", a label "15", 5 hints, 360 seconds, CurrentLevel 1 and CurrentThemes 0. For the kept row, level 2, theme 1, score 40, the present test asks for "2-3", "40" in any kind and 4 hints. The new row asks for the same three, requires "40" to be a label, and adds "MainGame", 300 seconds and unchanged prefs of 2 and 1.

The comment above the continue body still explains the label rule with "2-3" and "1-1". Both examples stay true of the rule, even though level 0 is not a row, so I keep it. I add a sentence that ties the hints and seconds to the matching difficulty button, so a reader knows where the expected values come from.

The visibility test also has a gap that its own name points at. It says Continue shows only with a saved level, yet the only saves it tries are none at all and a level alone. A save that holds a score but no level, "CurrentScore=50\n", must leave the button hidden if the name is right. A save with a level in the last theme, "CurrentLevel=1\nCurrentThemes=3\n", must show it, which rules out a button that looks only at the first themes. Both follow directly from the test's name. They also match the states the continue theory now loads, so the two tests agree on which saves count.

Nothing outside these two tests changes. The language, difficulty, help and escape tests keep their lines. No helper is added, because the prefs string is built inline the same way the other tests pass literal strings to Game.Start and Game.Continue. The concatenation uses plain int values, and int-to-string conversion does not depend on culture, so the built string reads the same as the hand-written ones. The only names involved, Game.Continue, Game.Start, GUI.drawn, MenuScript.HintCount, PlayScript.DefAllRunTime, PlayerPrefs.GetInt and Player.sceneName, are all already used in this way elsewhere in the class.

@@ -44,6 +44,12 @@
 		Assert.Null(GameObject.Find("Menu_Dialog_en/pb_fun_p0"));
 		Game.Start("CurrentLevel=2\n");
 		Assert.NotNull(GameObject.Find("Menu_Dialog_en/pb_fun_p0"));
+		// A saved score without a saved level is no game to continue.
+		Game.Start("CurrentScore=50\n");
+		Assert.Null(GameObject.Find("Menu_Dialog_en/pb_fun_p0"));
+		// A saved level in the last theme counts as much as one in the first.
+		Game.Start("CurrentLevel=1\nCurrentThemes=3\n");
+		Assert.NotNull(GameObject.Find("Menu_Dialog_en/pb_fun_p0"));
 	}
 
 	[Theory]
@@ -67,15 +73,25 @@
 		Assert.Equal(themes, PlayerPrefs.GetInt("CurrentThemes"));
 	}
 
-	[Fact]
-	public void ContinueLoadsTheSavedLevelWithTheSavedScore()
+	[Theory]
+	[InlineData(1, 0, 15, "1-2", 5, 360f)]
+	[InlineData(2, 1, 40, "2-3", 4, 300f)]
+	[InlineData(1, 2, 70, "3-2", 3, 240f)]
+	[InlineData(1, 3, 90, "4-2", 1, 210f)]
+	public void ContinueLoadsTheSavedLevelWithTheSavedScore(int level, int themes, int score, string label, int hints, float seconds)
 	{
-		Game.Continue("CurrentLevel=2\nCurrentThemes=1\nCurrentScore=40\n");
+		Game.Continue("CurrentLevel=" + level + "\nCurrentThemes=" + themes + "\nCurrentScore=" + score + "\n");
 		// The label reads the theme plus one, then the level plus one: theme 1 with level 2 gives
-		// "2-3", as theme 0 with level 0 gives "1-1".
-		Assert.Contains(GUI.drawn, d => d.text == "2-3");
-		Assert.Contains(GUI.drawn, d => d.text == "40");
-		Assert.Equal(4, MenuScript.HintCount);
+		// "2-3", as theme 0 with level 0 gives "1-1". Each saved theme brings the hints and
+		// seconds that the matching difficulty button gives a new game.
+		Assert.Equal("MainGame", Player.sceneName);
+		Assert.Contains(GUI.drawn, d => d.text == label);
+		Assert.Contains(GUI.drawn, d => d.text == score.ToString() && d.kind == "label");
+		Assert.Equal(hints, MenuScript.HintCount);
+		Assert.Equal(seconds, PlayScript.DefAllRunTime);
+		// Continuing keeps the saved place, where a new game sets the level back to 0.
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(themes, PlayerPrefs.GetInt("CurrentThemes"));
 	}
 
 	[Fact]
